The customer price tests only ever create one customer, so they cannot tell whether the price panel and its save actually keep to the chosen customer. A form that listed every customer's prices, or whose save touched another customer's rows, would pass them all. I want coverage with two customers: opening one customer's prices must show only that customer's lines, and saving them must leave the other customer's stored prices unchanged. The price-reading and row-finding code that the tests repeat should be shared so that the new cases stay short.

The customer management tests drive the real form against a database that the base class empties before each test. The two price tests, ChangeShowsTheCustomersPrices and SavePricesUpdatesAndAddsTheCustomersPrices, each create a single customer, give it prices, open its prices through column 9 of the customer grid at row 0 and check what appears or what gets stored. With only one customer in the database, a price query that forgot to filter by customer would return exactly the same rows. So neither test can catch the most likely mistake in a per-customer price screen.

The save has the same gap. The stored prices are read back with Where(x => x.CustomerId == customer.Id), so the assertion only looks at the chosen customer. If the save overwrote or inserted prices under the wrong customer, or updated every price for the same product, nothing in the file would notice. A second customer that owns prices for the same products is what exposes both faults.

I want two new cases. The first, ChangeShowsOnlyTheChosenCustomersPrices, gives "PT Maju Jaya" a galon price of 15000 and "Toko Sejahtera" a galon price of 14000 plus a Fort Gelas price of 800. Opening the first customer's prices must show exactly "Velbemex Galon|15000". Under an unfiltered query the list would hold three lines, "Fort Gelas 240ml|800", "Velbemex Galon|14000" and "Velbemex Galon|15000", and the assertion fails. Both customers price the galon on purpose, so a filter on product instead of customer cannot slip through either. The test then closes the form, reopens the panel and opens the second customer's prices. It expects "Fort Gelas 240ml|800" and "Velbemex Galon|14000". This catches a grid that keeps showing the first customer's lines, or one that was loaded only once.

The second case, SavePricesLeavesOtherCustomersPricesAlone, repeats the existing save scenario with a neighbour present. The chosen customer's galon price goes from 15000 to 16000 and a Fort Gelas row at 1200 is added. After BtnSaveCustomerPrices, the chosen customer must store "Fort Gelas 240ml|1200" and "Velbemex Galon|16000", and the other customer must still store only "Velbemex Galon|14000". An update keyed on product alone would turn the neighbour's line into 16000. An insert under the wrong customer would give the neighbour a second line. Either one fails the second assertion.

Once two customers exist, the grid order matters. The file already says the tests do not set the grid's order, and DeleteAndSaveMarksTheCustomerDeleted handles that with Array.IndexOf(CustomerNames(), "Toko Tutup"). Both new tests need the same lookup, so I am moving it into a small RowOf(name) helper and having the delete test call it. The explanation moves into the helper's summary. The index is only valid because CustomerNames drops rows without a name, and the one such row here is the grid's new row, which comes last. The helper's comment says so, so that nobody later filters the names in a way that shifts the indices.

Reading prices back has the same duplication. ChangeShowsTheCustomersPrices builds "product|price" lines from the price grid inline. The save test builds the stored lines inline inside its own using block. The new tests need both forms, and the second test needs the stored form twice. I am adding PriceLines(grid) and StoredPriceLines(customer), and the two existing tests use them with their assertions unchanged.

PriceLines keeps the exact projection of the current code: skip the new row, take the formatted value of cell 1 and the raw value of cell 2, then sort. The comment about sorting moves with it. StoredPriceLines keeps the Where on CustomerId, the ToList, the Product.Name projection and the sort. It adds ToArray inside the using block. That addition is needed because the existing code consumes the sequence inside the using, but a helper that returned a lazy sequence would reach Product.Name after the context is disposed. The product is probably loaded lazily through that context, so the lines must be built before the block ends.

Someone could leave the existing tests alone and just add a second customer to them. That would weaken them. ChangeShowsTheCustomersPrices relies on row 0, and with two customers row 0 is no longer guaranteed to be the one with prices. It would also mix two concerns, content and isolation, into one failure. Separate tests keep the old checks as they are and give the isolation property its own name. A per-row price helper taking a product id and price was another option, but the file does not show the types of Constants.VELBEMEX_GALON_ID or Price. I keep the entity initialisers inline, written the same way as the existing ones, instead of guessing at those types.

The save test sets prices.Rows[0].Cells[2] to "16000" on the assumption that row 0 is the chosen customer's galon price. That only holds if the grid shows one customer's prices, which the new display test pins down. If the display is wrong, both tests fail, and the display test names the cause. I am not asserting anything about a customer with no prices. The panel is called PnlChangeDefaultPrices, so the form may fill in defaults there, and I have nothing solid to assert against.

Reopening the panel in the display test uses Form.Close() followed by OpenCustomerManagement(), the same sequence DeleteAndSaveMarksTheCustomerDeleted already relies on. The row for "Toko Sejahtera" is looked up again after reopening, since a reload may order the rows differently. The second argument to AddCustomer is passed as the existing tests pass it, 1 for the first customer and 0 for the second. Its meaning does not matter to these cases.

Prices are compared through the same string form the existing tests use. A galon price stored as 15000 therefore reads "15000" from both the grid cell and the entity, whatever formatting the current assertions already depend on. The helpers add no new formatting and no culture handling, so they cannot drift from the checks they replace.

Nothing outside the file changes. The helpers are private, the existing test names stay, and every existing assertion keeps its expected values. The only behaviour that changes is the delete test's row lookup, and that is the same Array.IndexOf call, now behind RowOf.

@@ -30,6 +30,16 @@
         }
 
         /// <summary>
+        /// The tests do not set the grid's order, so a customer's row is found by name. The index
+        /// matches the grid's row index because the only row without a name is the new row, which
+        /// comes last.
+        /// </summary>
+        private int RowOf(string name)
+        {
+            return Array.IndexOf(CustomerNames(), name);
+        }
+
+        /// <summary>
         /// A fresh context reads what was actually saved, not the entity the test's own context
         /// still tracks. Single throws unless exactly one customer has the name.
         /// </summary>
@@ -38,6 +48,29 @@
             using (GallaNorEntities entities = new GallaNorEntities())
             {
                 return entities.Customers.Single(x => x.Name == name);
+            }
+        }
+
+        /// <summary>
+        /// The price grid's lines as "product|price", without the new row. The lines are sorted
+        /// because the prices come in query order, which the query does not sort.
+        /// </summary>
+        private string[] PriceLines(DataGridView prices)
+        {
+            return prices.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow)
+                .Select(row => row.Cells[1].FormattedValue + "|" + row.Cells[2].Value).OrderBy(line => line).ToArray();
+        }
+
+        /// <summary>
+        /// The customer's saved prices as sorted "product|price" lines, read through a fresh
+        /// context. The lines are built before the context is disposed, since the product names
+        /// may be loaded through it.
+        /// </summary>
+        private string[] StoredPriceLines(Customer customer)
+        {
+            using (GallaNorEntities entities = new GallaNorEntities())
+            {
+                return entities.CustomerProductPrices.Where(x => x.CustomerId == customer.Id).ToList().Select(x => x.Product.Name + "|" + x.Price).OrderBy(line => line).ToArray();
             }
         }
 
@@ -120,8 +153,7 @@
             AddCustomer("PT Maju Jaya", 1);
             AddCustomer("Toko Tutup", 0);
             OpenCustomerManagement();
-            // The test does not set the grid's order, so the row is found by name.
-            int rowIndex = Array.IndexOf(CustomerNames(), "Toko Tutup");
+            int rowIndex = RowOf("Toko Tutup");
 
             // Column 8 is the delete flag. It takes effect only when column 10 saves the row.
             ClickCell(CustomerGrid, 8, rowIndex);
@@ -149,11 +181,29 @@
 
             Assert.True(Find<Panel>("PnlChangeDefaultPrices").Visible);
             DataGridView prices = Find<DataGridView>("DataGridViewCustomerPrice");
-            // The lines are sorted because the prices come in query order, which the query does
-            // not sort.
-            Assert.Equal(new[] { "Fort Gelas 240ml|900", "Velbemex Galon|15000" },
-                prices.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow)
-                    .Select(row => row.Cells[1].FormattedValue + "|" + row.Cells[2].Value).OrderBy(line => line));
+            Assert.Equal(new[] { "Fort Gelas 240ml|900", "Velbemex Galon|15000" }, PriceLines(prices));
+        }
+
+        [Fact]
+        public void ChangeShowsOnlyTheChosenCustomersPrices()
+        {
+            Customer chosen = AddCustomer("PT Maju Jaya", 1);
+            Customer other = AddCustomer("Toko Sejahtera", 0);
+            // Both customers price the galon, so a list not filtered by customer shows it twice.
+            Entities.CustomerProductPrices.Add(new CustomerProductPrice { Id = Guid.NewGuid(), CustomerId = chosen.Id, ProductId = Constants.VELBEMEX_GALON_ID, Price = 15000 });
+            Entities.CustomerProductPrices.Add(new CustomerProductPrice { Id = Guid.NewGuid(), CustomerId = other.Id, ProductId = Constants.VELBEMEX_GALON_ID, Price = 14000 });
+            Entities.CustomerProductPrices.Add(new CustomerProductPrice { Id = Guid.NewGuid(), CustomerId = other.Id, ProductId = Constants.FORT_GELAS_ID, Price = 800 });
+            Entities.SaveChanges();
+            OpenCustomerManagement();
+
+            ClickCell(CustomerGrid, 9, RowOf("PT Maju Jaya"));
+            Assert.Equal(new[] { "Velbemex Galon|15000" }, PriceLines(Find<DataGridView>("DataGridViewCustomerPrice")));
+
+            // Reopening and choosing the other customer must show that customer's prices instead.
+            Form.Close();
+            OpenCustomerManagement();
+            ClickCell(CustomerGrid, 9, RowOf("Toko Sejahtera"));
+            Assert.Equal(new[] { "Fort Gelas 240ml|800", "Velbemex Galon|14000" }, PriceLines(Find<DataGridView>("DataGridViewCustomerPrice")));
         }
 
         [Fact]
@@ -173,11 +223,30 @@
             prices.Rows.Add(null, "Fort Gelas 240ml", "1200");
             Click("BtnSaveCustomerPrices");
 
-            using (GallaNorEntities entities = new GallaNorEntities())
-            {
-                Assert.Equal(new[] { "Fort Gelas 240ml|1200", "Velbemex Galon|16000" },
-                    entities.CustomerProductPrices.Where(x => x.CustomerId == customer.Id).ToList().Select(x => x.Product.Name + "|" + x.Price).OrderBy(line => line));
-            }
+            Assert.Equal(new[] { "Fort Gelas 240ml|1200", "Velbemex Galon|16000" }, StoredPriceLines(customer));
+        }
+
+        [Fact]
+        public void SavePricesLeavesOtherCustomersPricesAlone()
+        {
+            Customer chosen = AddCustomer("PT Maju Jaya", 1);
+            Customer other = AddCustomer("Toko Sejahtera", 0);
+            Entities.CustomerProductPrices.Add(new CustomerProductPrice { Id = Guid.NewGuid(), CustomerId = chosen.Id, ProductId = Constants.VELBEMEX_GALON_ID, Price = 15000 });
+            Entities.CustomerProductPrices.Add(new CustomerProductPrice { Id = Guid.NewGuid(), CustomerId = other.Id, ProductId = Constants.VELBEMEX_GALON_ID, Price = 14000 });
+            Entities.SaveChanges();
+            OpenCustomerManagement();
+            ClickCell(CustomerGrid, 9, RowOf("PT Maju Jaya"));
+            DataGridView prices = Find<DataGridView>("DataGridViewCustomerPrice");
+
+            // Row 0 is the chosen customer's galon price, the only price the list shows.
+            prices.Rows[0].Cells[2].Value = "16000";
+            prices.Rows.Add(null, "Fort Gelas 240ml", "1200");
+            Click("BtnSaveCustomerPrices");
+
+            Assert.Equal(new[] { "Fort Gelas 240ml|1200", "Velbemex Galon|16000" }, StoredPriceLines(chosen));
+            // The other customer's price for the same product must be neither changed nor joined
+            // by the added line.
+            Assert.Equal(new[] { "Velbemex Galon|14000" }, StoredPriceLines(other));
         }
 
         [Fact]
